When the guardian chip panel moves from one guardian to another, anything the new guardian lacks stays on screen from the previous one. Team bonus rows past the last bonus keep the old name, value and unlock grade, and a skill slot with no valid skill keeps the old name, icon and unlock text. Players can therefore read bonuses and skills that the guardian does not have. The panel should show only what belongs to the current guardian: unused bonus rows and empty skill slots disappear, and they return when a later guardian fills them.

The panel is built once and then refreshed for whichever guardian is selected, so every refresh has to account for all the widgets, including those the new guardian has nothing to put in. The present code only does the first half of that. It writes what the guardian has and leaves everything else as it was, which means the panel can end up as a mixture of two guardians.

The bonus rows show this most plainly. The loop in RefreshValue runs from 0 to rg.TeamValueType.Count and sets three labels per index, while the arrays hold eight labels each. The comment above the loop even says that any later rows keep their previous text. That is an accurate description of the behaviour, but it is not something a player should see, because nothing on such a row says that it belongs to another guardian.

Take a guardian with five team bonuses followed by one with three. Today the second refresh rewrites indices 0, 1 and 2 and never touches indices 3 and 4, so rows "4" and "5" still carry the first guardian's names, values and unlock grades. Under the new lines the same refresh fills rows "1" to "3" and then calls HideRow for indices 3 to 7, so rows "4" to "8" are switched off and only the three real bonuses remain.

The skill slots have the same gap in a different form. SetGroupValue stores sid, then returns early when the id is zero or less, and again when the skill lookup gives null. In both cases the name, icon and unlock text stay as the previous refresh left them. If a slot receives id 1204 and then id 0, it goes on displaying skill 1204 while sid is already 0. Pressing it looks up the new id and finds no skill, so the slot shows a skill's picture but opens no tooltip.

I considered blanking the labels instead of hiding the widgets. That would remove the wrong words but leave an empty frame, a lock and, for skills, an icon that also needs a neutral picture. I know of no icon id meant for an empty slot, and inventing one would be a guess. Switching off the whole object needs no placeholder and leaves no half-filled row behind, so hiding is the simpler and more honest result.

For the bonus rows, hiding needs one object per row. The name label is bound at "Battle/" plus the number, and the value and unlock labels sit at paths beneath it, so deactivating the name label's game object takes the other two with it. With three parallel arrays, that fact would have to be remembered wherever a row is shown or hidden. I prefer one small TeamBonusRow that binds its three labels and knows how to show and hide itself, much as each skill slot is already handled by its own group object.

The binding paths stay exactly as they are. Slot i of bonusRows binds row i + 1, so row "3" is still at index 2, and the child names Lbl_Current and Spt_Lock/Lbl_Lv are unchanged. The prefab therefore needs no work. The three arrays being replaced are private, so no other class can depend on them.

Showing matters as much as hiding. Once a row or slot can be inactive, a later guardian that needs it has to bring it back, otherwise it would vanish for good after the first short guardian. SetRowValue therefore activates the row before it writes the texts, and SetGroupValue activates the slot once a skill is found. Going from three bonuses back to five makes rows "4" and "5" reappear with fresh text.

I keep the fill loop bounded by TeamValueType.Count and put the hiding in a second loop that starts there. A single loop over the eight rows would look tidier, but it would silently drop a ninth bonus. At present a ninth bonus runs past the end of the label arrays and fails, and with the split loops it still fails on bonusRows. Data that does not fit the panel should stay noticeable, and changing that is not part of this work. A guardian with exactly eight bonuses hides nothing, and one with none hides all eight rows.

Hiding a skill slot brings one new hazard. The tooltip opens on press and closes on release. If the panel refreshes while a finger is still down and that slot goes away, the release event probably never arrives, since NGUI does not normally notify inactive objects, and the tooltip would stay open. So the slot remembers in tipShown whether its own tooltip is up, and HideEmptySlot closes it through ReleaseSkill before deactivating. Checking the flag matters, because an empty slot should not close a tooltip that some other control has opened.

In SetGroupValue the two early returns become one condition: a positive id is looked up, anything else counts as no skill, and either way a null result hides the slot. The lookup is still skipped for an id of zero or less, as it is now. The comment beside sid has to change as well, because it explains the id in terms of labels that stay unchanged, and that stops being true. An empty slot in the middle leaves a gap and does not pull the later ones forward, which is right, since each slot's unlock level follows its position.

For callers, the signatures of RefreshValue and SetGroupValue stay the same. GuardianWindow creates the proxy, initialises it, refreshes it with the first entry of the chip list and later compounds chipProxy.rg, and all of that works as before. MonsterSkillGroup is public, however, so any other window that uses it would now get the same hiding for empty slots. That is probably welcome there too, but it still has to be checked.

The very first refresh improves as well. Rows that no guardian has filled yet currently show whatever text the prefab carries, probably placeholder wording from the layout. With the new lines they are hidden from the first refresh on. What I cannot settle from the code is whether something in the prefab, such as a tween or a layout component, switches these objects on again, so a look in the running window is worthwhile.

A check in play mode should pin down the transitions more than the single states. Refresh with five bonuses and then three, and expect rows "4" to "8" inactive; go back to five, and expect rows "4" and "5" active with the new texts. Give a slot a valid id, then 0, then an unknown positive id, and expect it active, hidden and still hidden. Finally, hold a slot so its tooltip is open, refresh it to id 0, and expect the tooltip to close along with the slot.

@@ -21,9 +21,7 @@
     public RefGuardian rg;
     private MonsterSkillGroup[] skillList = new MonsterSkillGroup[5];
 
-    private UILabelEx[] lblBounsName = new UILabelEx[8];
-    private UILabelEx[] lblBounsValue = new UILabelEx[8];
-    private UILabelEx[] lblUnlockLv = new UILabelEx[8];
+    private TeamBonusRow[] bonusRows = new TeamBonusRow[8];
 
     public override void OnInitUI(GameObject _parent, BaseWindow _window)
     {
@@ -38,13 +36,12 @@
             skillList[i].InitGroup(_parent.GetChildControl<Transform>(pathname).gameObject);
         }
 
-        // Bonus rows are Battle children named 1 to 8 and are stored at index i - 1, so row "3"
-        // lands at index 2 of all three arrays.
-        for (int i = 1; i < 9; i++)
-        {
-            lblBounsName[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i);
-            lblBounsValue[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i + "/Lbl_Current");
-            lblUnlockLv[i - 1] = _parent.GetChildControl<UILabelEx>("Battle/" + i + "/Spt_Lock/Lbl_Lv");
+        // Bonus rows are Battle children named 1 to 8, and slot i binds row i + 1, so row "3"
+        // lands at index 2.
+        for (int i = 0; i < bonusRows.Length; i++)
+        {
+            bonusRows[i] = new TeamBonusRow();
+            bonusRows[i].InitRow(_parent, i + 1);
         }
 
         lblnum = _parent.GetChildControl<UILabelEx>("Lbl_Num");
@@ -61,7 +58,8 @@
         for (int i = 0; i < skillList.Length; i++)
         {
             // Slots pair by position with the first five passive skill ids, and the unlock level
-            // is looked up by the 1-based slot number.
+            // is looked up by the 1-based slot number. A slot whose id has no skill hides itself
+            // and leaves its place empty, so the later slots keep their positions.
             skillList[i].SetGroupValue(rg.PassiveSkillIDList[i], RefGuardianLevel.GetSkillUnlockLevel(i + 1));
         }
         int chipsNum = PluginSingleton<GuardianMgr>.Instance.GetGuardianChip(info.guardian.ID).count;
@@ -70,13 +68,18 @@
         lblnum.text = chipsNum + "/" + rg.Fragment;
         btnCompound.isEnabled = chipsNum >= rg.Fragment;
 
-        // Only the first TeamValueType.Count rows are written, and any later rows keep their
-        // previous text.
+        // The first TeamValueType.Count rows are filled and the rest are hidden, so a guardian
+        // with three bonuses shows rows 1 to 3 and nothing left over from the previous one.
         for (int i = 0; i < rg.TeamValueType.Count; i++)
         {
-            lblBounsName[i].text = GeneralDefine.GetPropName(rg.TeamValueType[i]);
-            lblBounsValue[i].text = rg.TeamBaseValue[i].ToString();
-            lblUnlockLv[i].text = GameMessage.GetLang("guardianGradeUnLockLv", rg.TeamBuffUnlockGrade[i]);
+            bonusRows[i].SetRowValue(
+                GeneralDefine.GetPropName(rg.TeamValueType[i]),
+                rg.TeamBaseValue[i].ToString(),
+                GameMessage.GetLang("guardianGradeUnLockLv", rg.TeamBuffUnlockGrade[i]));
+        }
+        for (int i = rg.TeamValueType.Count; i < bonusRows.Length; i++)
+        {
+            bonusRows[i].HideRow();
         }
     }
 
@@ -96,6 +99,8 @@
         public UISprite skillIcon;
         public GameObject lockGo;
         public UILabelEx unlockLevel;
+        // True while the tooltip opened by this slot is still up.
+        private bool tipShown;
 
         public override void InitGroup(GameObject _parent)
         {
@@ -110,15 +115,18 @@
 
         public void SetGroupValue(int _skillId, int _unlockLevel)
         {
-            // sid is stored before the checks, so PressSkill uses the newest id even when the
-            // labels below stay unchanged for an id of zero or less or for an unknown skill.
+            // sid always holds the id of the last refresh, even when the slot is hidden because
+            // that id is zero or less or belongs to an unknown skill.
             sid = _skillId;
-            if (_skillId <= 0)
+            RefSkillInfo skill = _skillId > 0 ? RefSkillInfo.GetRefSkillInfo(_skillId) : null;
+            if (skill == null)
+            {
+                HideEmptySlot();
                 return;
-
-            RefSkillInfo skill = RefSkillInfo.GetRefSkillInfo(_skillId);
-            if (skill == null)
-                return;
+            }
+
+            // An earlier guardian may have left this slot hidden.
+            parent.SetActive(true);
 
             skillName.text = skill.GetSkillName();
             RefIcon.SetSprite(skillIcon, skill.IconId);
@@ -137,11 +145,56 @@
                 return;
             // Shows the level 1 introduction anchored to this slot's object.
             Singleton<FontToolTips>.Instance.ShowTips(parent, skill.GetSkillIntroduce(1), UIWidget.Pivot.TopLeft);
+            tipShown = true;
         }
 
         void ReleaseSkill()
         {
             Singleton<FontToolTips>.Instance.ShowTips(null, null, UIWidget.Pivot.Bottom);
+            tipShown = false;
+        }
+
+        void HideEmptySlot()
+        {
+            // A hidden object may never get its release event, so a tooltip that is still open
+            // from this slot is closed first.
+            if (tipShown)
+                ReleaseSkill();
+            parent.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// One team bonus row. The name label sits on the row object and the other two labels are
+    /// below it, so switching that object off hides the whole row.
+    /// </summary>
+    private class TeamBonusRow
+    {
+        private GameObject rowGo;
+        private UILabelEx lblName;
+        private UILabelEx lblValue;
+        private UILabelEx lblUnlockLv;
+
+        public void InitRow(GameObject _panel, int _number)
+        {
+            string pathname = "Battle/" + _number;
+            lblName = _panel.GetChildControl<UILabelEx>(pathname);
+            lblValue = _panel.GetChildControl<UILabelEx>(pathname + "/Lbl_Current");
+            lblUnlockLv = _panel.GetChildControl<UILabelEx>(pathname + "/Spt_Lock/Lbl_Lv");
+            rowGo = lblName.gameObject;
+        }
+
+        public void SetRowValue(string _name, string _value, string _unlockLv)
+        {
+            rowGo.SetActive(true);
+            lblName.text = _name;
+            lblValue.text = _value;
+            lblUnlockLv.text = _unlockLv;
+        }
+
+        public void HideRow()
+        {
+            rowGo.SetActive(false);
         }
     }
 }
